When someone enters a BSNR in the Praxis dialog that belongs to an inactive Betriebsstätte, OK accepts it without a word. The user never learns that the number was used before, and a typo or an unintended second record for the same site slips through. Please have the dialog ask, once everything else is valid, whether the number should be used anyway. Declining keeps the dialog open, with the reason on screen. A record whose BSNR has not been changed since the dialog opened must not trigger the question, and a clash with an active Praxis stays an error.

The OK handler today looks for a record that is active and carries the same BSNR, and if that record has a different Id it adds a validation failure. Inactive records drop out in the lookup predicate itself, through p.Aktiv, and the comment beside the check says outright that they are ignored. So the code never even learns that an inactive match exists, and the user cannot be told about it.

Ignoring them as errors is sensible: a number that belonged to an inactive Betriebsstätte may well be wanted again, and blocking it would leave no way forward. What is missing is the middle ground. The person at the dialog is the only one who can say whether the reuse is deliberate, a typo, or a second record for a site that already exists, and that person needs the fact before the dialog closes with true.

A concrete case: the user creates a Praxis, types 123456789, and an inactive record with Id 4 already has that number. Under the present lines the predicate rejects record 4 because Aktiv is false, praxExistierend is null, no failure is added, and provided the model's own validation passes, ValidationErrorMessage becomes empty and DialogResult becomes true. Under the new lines the same input still yields no failure, but the user is asked: "Die BSNR 123456789 gehört bereits zu einer inaktiven Betriebsstätte. Möchten Sie sie trotzdem verwenden?" Yes closes the dialog as before; anything else leaves it open with the first sentence in ValidationErrorMessage.

I consider simply dropping p.Aktiv from the lookup, which would be the shortest route. That turns an inactive match into a hard failure whenever the lookup finds it first, and it would also trap a record that already shares its number with an inactive one listed ahead of it: it could no longer be confirmed at all, even for an unrelated correction. A yes/no question fits better, and the class already has exactly that pattern in LöschenExecute, with the same MessageBox call, buttons and "Bestätigen" caption, so the dialog stays consistent with itself.

The other tempting idea is to offer reactivating the old record instead of keeping the new one. That would mean swapping the Praxis object under the open dialog and relying on the caller to treat it as an existing record rather than a fresh one. The settings view model opens this dialog with the parameterless constructor when there is no Praxis and with an id otherwise, and what it does with the result afterwards I would have to check first. Asking the question needs none of that, so I leave reactivation out.

The question must not become a nuisance. Suppose Praxis 7 was confirmed with 123456789 despite inactive record 4; opening it next month to fix something else should not raise the matter again. I therefore keep the BSNR the record has when the dialog opens, in ursprünglicheBsnr, and ask only if the current value differs. With Praxis 7 and an unchanged 123456789 the answer is no question, and OK proceeds as it does now. If the user changes the number to 987654321 and two inactive records carry that one, the text speaks of "2 inaktiven Betriebsstätten".

All three constructors have to remember the starting value, because each fills Praxis from a different source. I read it with a null-conditional access, since the id lookup and the passed-in object could conceivably yield null, and today the constructors tolerate that. Formatting it as text means a missing value and an empty one compare alike. For a new record the starting value is probably empty, so any number typed counts as changed, which is what I want.

A blank BSNR is left out of the question altogether. Whether the model's validation permits a blank one I cannot tell from here, but asking somebody whether they really want to reuse no number would be absurd. The existing failure check keeps treating blank values exactly as it does now, since I only want to govern the new question there.

Order matters too. The question belongs after the validity test, because asking about an inactive record while the form is still going to be rejected would waste an answer. If an active Praxis with a different Id is what the lookup finds, the failure is reported first and the question is never reached. It also comes after the error text is cleared, so an outdated message is not standing behind the question. On refusal the hint takes that place, and the user sees why the dialog is still open.

I do not want to call Db.GetAll twice for one click. I collect every record with the same BSNR into a list once, take the first active one from it for the existing failure, and hand the list on for the inactive count. Filtering by number first and then taking the first active entry picks the same record as the combined predicate did, as order is preserved. The Id comparison for the failure stays where it is, so its result and its message do not move.

Counting inactive matches excludes the record's own Id. Without that, an inactive Praxis opened in this dialog whose number is changed could find itself, if Db hands back the same instance that is being edited. That shared instance is worth one more thought: if an abandoned change lingers in such an object, the next opening would take the lingering number as the starting value. Whether Db does that should be checked, but the worst outcome is one question not asked, which is today's behaviour.

For callers the contract holds: DialogResult true still means the record is valid and accepted, and Löschen is untouched. The one visible difference is that OK can now leave the dialog open after a refusal even though validation passed. Both comments that describe the check need to follow, the summary at the top, which says it closes when both checks pass, and the remark that inactive records are ignored.

Tests should pin down the decision points: a new record with a number held by one inactive record asks, closes on Yes, and on No stays open with the hint in ValidationErrorMessage. An unchanged number asks nothing, a changed one does, two inactive matches use the plural text, and a blank number never asks. An active record elsewhere with the same number still produces the "wird bereits verwendet" failure and no question, even when an inactive one exists alongside it.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a dialog that creates, shows or deletes a Praxis, built from a new record, an
  * id looked up in Db, or a given object. OK runs the model's validation plus a check that no other
- * active Praxis already uses the BSNR. It closes with true only when both pass; otherwise the
- * error text stays on screen. Deleting asks for confirmation, sets Löschen and closes with false,
+ * active Praxis already uses the BSNR. If both pass but a newly entered BSNR belongs to an inactive
+ * Praxis, the user is asked whether to use it anyway. It closes with true only when both checks pass
+ * and that question, if it comes up, is answered with yes; otherwise the error text or the reason
+ * stays on screen. Deleting asks for confirmation, sets Löschen and closes with false,
  * so callers must read Löschen to tell a delete from a cancel.
  */
 using FluentValidation.Results;
@@ -19,6 +21,10 @@
 	{
 		public const string ViewName = "PraxisBearbeitenWindow";
 
+		// BSNR at the time the dialog was opened. Only a BSNR that differs from it can raise the
+		// question about inactive records.
+		private readonly string ursprünglicheBsnr;
+
 		void LöschenExecute(object obj)
 		{
 			if (MessageBox("Sind Sie sicher, dass Sie diese Betriebsstätte und alle zugeordneten Ärzte löschen möchten?", "Bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -33,18 +39,21 @@
 			// Only a new record is marked active here; loaded or passed-in records keep their
 			// stored state.
 			Praxis.Aktiv = true;
+			ursprünglicheBsnr = $"{Praxis.Bsnr}";
 			LöschenCommand = new RelayCommand(LöschenExecute);
 		}
 
 		public PraxisBearbeitenViewModel(int id) // nur vorhandene Praxis anzeigen
 		{
 			Praxis = Db.Get<Praxis>(id);
+			ursprünglicheBsnr = $"{Praxis?.Bsnr}";
 			LöschenCommand = new RelayCommand(LöschenExecute);
 		}
 
 		public PraxisBearbeitenViewModel(Praxis praxis) // nur vorhandene Praxis anzeigen
 		{
 			Praxis = praxis;
+			ursprünglicheBsnr = $"{Praxis?.Bsnr}";
 			LöschenCommand = new RelayCommand(LöschenExecute);
 		}
 
@@ -56,9 +65,10 @@
 			Praxis.TriggerAllPropertiesChanged();
 			ValidationResult valres = Praxis.GetValidationResult();
 			// Ist die BSNR bereits in Verwendung?
-			Praxis praxExistierend = Db.GetAll<Praxis>().FirstOrDefault(p => p.Aktiv && p.Bsnr == Praxis.Bsnr);
+			List<Praxis> gleicheBsnr = Db.GetAll<Praxis>().Where(p => p.Bsnr == Praxis.Bsnr).ToList();
+			Praxis praxExistierend = gleicheBsnr.FirstOrDefault(p => p.Aktiv);
 			// The Id comparison lets a Praxis keep its own BSNR when it is edited; inactive
-			// records with the same BSNR are ignored.
+			// records with the same BSNR are no error, they only lead to a question further down.
 			if (praxExistierend != null && praxExistierend.Id != Praxis.Id)
 				valres.Errors.Add(new ValidationFailure("Bsnr", "Die BSNR " + Praxis.Bsnr + " wird bereits verwendet."));
 
@@ -70,7 +80,39 @@
 			// Clearing the text on success removes a stale error left from an earlier failed
 			// attempt.
 			ValidationErrorMessage = string.Empty;
+
+			// Wurde die BSNR früher schon einmal verwendet?
+			string hinweis = InaktiveBsnrHinweis(gleicheBsnr);
+			if (hinweis != null && !InaktiveBsnrBestätigen(hinweis))
+			{
+				// The dialog stays open, so the reason is left on screen like an error text.
+				ValidationErrorMessage = hinweis;
+				return;
+			}
 			View.DialogResult = true;
+		}
+
+		// Describes the inactive records that share the entered BSNR, or returns null when there is
+		// nothing to ask: the BSNR is blank, unchanged since opening, or not used by any of them.
+		private string InaktiveBsnrHinweis(List<Praxis> gleicheBsnr)
+		{
+			string bsnr = $"{Praxis.Bsnr}";
+			if (string.IsNullOrWhiteSpace(bsnr) || bsnr == ursprünglicheBsnr)
+				return null;
+
+			// The edited record itself may be inactive and must not count as a match.
+			int anzahl = gleicheBsnr.Count(p => !p.Aktiv && p.Id != Praxis.Id);
+			if (anzahl == 0)
+				return null;
+			if (anzahl == 1)
+				return "Die BSNR " + bsnr + " gehört bereits zu einer inaktiven Betriebsstätte.";
+			return "Die BSNR " + bsnr + " gehört bereits zu " + anzahl + " inaktiven Betriebsstätten.";
+		}
+
+		// Anything but an explicit yes counts as a refusal.
+		private bool InaktiveBsnrBestätigen(string hinweis)
+		{
+			return MessageBox(hinweis + " Möchten Sie sie trotzdem verwenden?", "Bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
 		public List<string> Bundesländer { get; } = new List<string>()
